When a History row that a run test waits for never arrives, the wait ends quietly and the test carries on with whatever rows were read last. The test then fails later on something unrelated, or passes a check that something is absent. A wait that runs out should fail there, naming the missing event and object and showing the rows that did arrive, so a stalled run can be diagnosed.

WaitForHistory polls twice per requested second and leaves the loop as soon as a row with code last has name as its ObjectName. If that never happens, the loop simply runs out and the same return statement hands back the table from the last poll. The comment there says so openly. A caller therefore gets the same kind of result whether the event arrived or not, and nothing records that the wait ran out.

That hurts in two ways. A test that indexes into the table or compares codes fails with a message about a missing row or a differing array, which says little about where the server stopped. A test that checks for the absence of something is worse, because a stalled run also leaves rows absent, so such a check can hold for the wrong reason. The rows that would explain the stall are already in memory at that moment, including the LogEvent text and, for operations that captured output, the OutputFile path.

I make the timeout an exception raised in WaitForHistory itself. Printing to the console and still returning the table would keep the misleading later failure and the hollow pass, and runners do not always attach console text to the test it came from. Having each caller check for its event would repeat the same condition everywhere. A TimeoutException carries its message straight into the test result and needs no new import. The found case returns from inside the loop, so a wait that succeeds gives the same table at the same moment as before.

Take name "job1", a last whose number is 22, and 30 seconds, where the server only ever writes one row with code 10 for an operation in that job. Today the loop polls 60 times and returns a one-row table. With the change the same wait ends in an exception stating that no row with code 22 came for job1 within 30 seconds, followed by a line with code 10, its object, step, job and event text. If nothing was written at all, the list reads "none", which points at the run never having started rather than stalling halfway. Codes are shown both as numbers and through LogEventCodes, since the query works with numbers and the callers with names; a number without a name just prints twice. Null step, job or event columns come out as empty text, and the output path is mentioned only when there is one.

The visible consequence is that a test which today passes only after its wait has run out begins to fail. I consider that right, because such a test is not observing what it claims to wait for, but each awaited event still has to be checked against a running server. The summary comment has to mention the exception, and the comment about returning the rows regardless has to go. The existing tests pin the successful path; the timeout path is worth trying once by hand with a name that has no rows and a one-second wait.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// The History rows of the runs of the object ObjectName / JobName, oldest first, once its
-		/// row with code last is there (within seconds).
+		/// row with code last is there. Throws a TimeoutException that lists the rows read last if
+		/// that row does not arrive within seconds.
 		/// </summary>
 		DataTable WaitForHistory(string name, LogEventCodes last, int seconds)
 		{
@@ -80,15 +81,37 @@
 				// histories.
 				rows = server.Db.GetDataSet("SELECT * FROM History WHERE (ObjectName = @p0 OR JobName = @p0 OR StepName = @p0) AND LogEventCd < 90 ORDER BY HistoryId", name).Tables[0];
 				// Polling stops only once a row with code last belongs to name itself as
-				// ObjectName. After seconds × 2 polls of 500 ms, the rows read last are returned
-				// even if that row never arrived.
+				// ObjectName.
 				if (rows.Select("LogEventCd = " + (int)last + " AND ObjectName = '" + name + "'").Length > 0)
 				{
-					break;
+					return rows;
 				}
 				Thread.Sleep(500);
 			}
-			return rows;
+			// Failing here shows how far the run got. Later assertions could only report a missing
+			// row, or even pass because nothing was written.
+			throw new TimeoutException("No History row with code " + (int)last + " (" + last + ") for " + name + " within " + seconds
+				+ " seconds. Rows read last:" + Environment.NewLine + Describe(rows));
+		}
+
+		/// <summary>
+		/// One line per History row, oldest first, for the message of a wait that ran out.
+		/// </summary>
+		static string Describe(DataTable rows)
+		{
+			if (rows.Rows.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(Environment.NewLine, Array.ConvertAll(rows.Select("", "HistoryId"), row =>
+			{
+				int code = (int)row["LogEventCd"];
+				string line = code + " (" + (LogEventCodes)code + ") object " + row["ObjectName"] + ", step " + row["StepName"]
+					+ ", job " + row["JobName"] + ": " + row["LogEvent"];
+				// Only rows of operations that captured output carry a path.
+				string output = row["OutputFile"] as string;
+				return string.IsNullOrEmpty(output) ? line : line + " [output in " + output + "]";
+			}));
 		}
 
 		[Fact]
